Joining two content pointers costs more than it should. Every element of the right-hand list produces a complete intermediate list, even when the left-hand list is empty or holds a single edge. Putting back the edge already in place, moving an element to its own position and removing the only element also build new lists for nothing. These small lists are handled constantly while pointers are manipulated, so this work should go. Contents, order, null refusal and out-of-range behaviour must stay the same; callers may get an existing list back instead of a fresh, equal one.

The most expensive operation here is concat. It starts with result set to this and, for each position in the argument, calls result.add(obj.get(i)). Each of those calls checks the element for null, asks the underlying array for a longer version of itself and wraps that in a new RSContentPtr. Only the last wrapper is ever returned; all the earlier ones are garbage as soon as the next step runs.

The array step matters more than the wrapper. ObjectArray is used as an immutable value: add hands back an array and the receiver keeps its own. So each add probably copies everything gathered so far. I infer that from how the class uses the array, and it still has to be checked in ObjectArray itself, but the wrapper waste is certain either way.

Take a receiver [a] and an argument [b, c, d, e]. Today the loop runs four times, producing arrays of two, three, four and five elements and four RSContentPtr objects. If each array is a full copy, that is fourteen slots written to obtain five. The number of steps depends only on the argument's length, so a short prefix joined to a long tail is the worst shape for it.

The cheapest remedy would be one bulk copy into an array of the final length. I have no evidence that ObjectArray offers such a call, and inventing one would mean changing another type. Keeping a plain array of edges beside the ObjectArray is the other route, but equality, hashing and searching all lean on ObjectArray, so I would have to reproduce its results or build it anyway. I stay with the calls this class already makes.

Within those calls there is still a choice of direction. I can append the argument's elements to the receiver's array, or insert the receiver's elements at the front of the argument's array. Both give the same sequence, and the number of steps equals the length of whichever side is being carried over. So I carry over the shorter side. For [a] joined with [b, c, d, e] that becomes one insert at position 0, one array of five and one wrapper.

The inserting direction has to respect order. Going through the receiver from its first element and inserting element i at position i keeps them in sequence: with [a, b] and [c, d, e], the first step gives [a, c, d, e] and the second [a, b, c, d, e]. Inserting each one at position 0 in the same forward order would reverse them. This relies on insert placing the element before whatever sits at that position, which is the usual meaning and probably the one here, so a test should hold it down.

When the receiver is at least as long as the argument, I append as today, but on the arrays directly. A receiver of five elements and an argument of two still needs two adds, yet only one RSContentPtr instead of two. The null check in the public add is not needed on this path, because every element comes out of a list whose add, put and insert already refuse null.

Empty sides need care. An empty argument returns the receiver itself today, and I keep that by testing the argument first, so two empty lists still yield the receiver. An empty receiver with a non-empty argument now returns the argument itself. It is an immutable list with exactly the contents wanted, so sharing it is as safe as sharing EMPTY. A null argument still fails with NullReferenceException, because its array is read before any choice is made.

Joining a list with itself is the other delicate case. For a two-element x, both lengths are equal, so the appending direction applies. The count is read once from the argument's array and the growing array is a separate local, so exactly two adds happen and the result has four elements, as now. Nothing in the loop writes to a field of either list.

The same waste shows up on a smaller scale in put. CaretValidator assigns ptr = ptr.put(i, edge), and in a pass like that some positions may well receive the very edge they already hold. I return this when the position exists and the stored reference is the same object. I compare references rather than calling Equals, since an equal but distinct edge would otherwise be silently dropped in favour of the old instance, and the comparison itself would cost something.

The range test in put is not decoration. Reading position i first would let a bad index fail in get instead of in put, possibly with a different exception, and I cannot rule out that the array gives put at the end a meaning of its own. So a small private helper answers whether the position holds an element, and every other index goes to arr.put as before. The null check through SchemaException.ensure still comes first. move gets the same treatment: equal, valid positions return this, while equal but invalid ones still reach arr.move.

For remove, the one case worth catching is index 0 on a list of one element, which can only leave nothing. I return EMPTY there instead of asking for an array and a wrapper. TableManipImpl shortens a prefix with remove(prefix.size() - 1), so reaching the empty list this way is ordinary. Any other index, including a wrong one on a single-element list, still goes to the array.

Once lists are shared more often, eq can profit. GridEnvExtractor asks ptr.eq(RSContentPtr.EMPTY), and after a removal down to nothing both sides now have the same array. A reference test ahead of arr.Equals answers that at once. It can only say true where the array is compared with itself, which must be true for any sane edge equality, and distinct arrays still go through the full comparison. obj.arr is still dereferenced without a guard, so a null argument throws as it does now. The summary at the top claims that every operation returns a new RSContentPtr, so that wording has to follow the behaviour.

Tests should compare concat against a list built by successive add calls for lengths around the switch: one and four, two and three, three and three, five and two, and both empty combinations, plus a list joined with itself. They should check that the operands keep their contents and that hash codes agree with the add-built list. For put, move and remove, they should cover the unchanged cases, a distinct but equal edge that must really be stored, and out-of-range indexes, which must behave exactly as the array dictates.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of RSContentEdge values held in one readonly ObjectArray that the list never
- * reassigns. Every edit (add, put, insert, remove, move, concat) returns a new RSContentPtr
- * wrapping the array that the matching ObjectArray call returns, and the receiver keeps its own
- * field. Equality and hashing both defer to that array, and add, put and insert refuse null
- * elements through SchemaException.ensure.
+ * reassigns. No edit (add, put, insert, remove, move, concat) touches the receiver: an edit that
+ * changes the contents returns an RSContentPtr over another array, and one that would only
+ * reproduce an existing list (the receiver, the argument of concat or EMPTY) may return that list
+ * itself. Callers must therefore not expect a fresh instance. Equality and hashing both rest on
+ * the array, and add, put and insert refuse null elements through SchemaException.ensure.
  */
 using schema.runtime.@internal.datatypes;
 
@@ -31,6 +32,14 @@
 		{
 		}
 		
+		// true if there is an element at position i
+		private bool holds(int i)
+		{
+			bool result;
+			result = (i >= 0) && (i < arr.size());
+			return result;
+		}
+		
 		// ***** Operations on ImmObjectLists *****
 		
 		public virtual bool eq(elmevio.reportschema.selAndPtrs.RSContentPtr obj)
@@ -38,7 +47,8 @@
 			bool result;
 			// obj is dereferenced without a null check, so unlike Equals a null argument here
 			// throws NullReferenceException.
-			result = arr.Equals(obj.arr);
+			// Lists often share one array (EMPTY above all), and then no elements need comparing.
+			result = object.ReferenceEquals(arr, obj.arr) || arr.Equals(obj.arr);
 			return result;
 		}
 		
@@ -72,7 +82,16 @@
 		{
 			elmevio.reportschema.selAndPtrs.RSContentPtr result;
 			schema.runtime.err.SchemaException.ensure(elem != null);
-			result = new elmevio.reportschema.selAndPtrs.RSContentPtr(arr.put(i, elem));
+			// Only the very same edge counts as unchanged; an equal but distinct one is stored.
+			// An index without an element is left to the array.
+			if (holds(i) && object.ReferenceEquals(arr.get(i), elem))
+			{
+				result = this;
+			}
+			else
+			{
+				result = new elmevio.reportschema.selAndPtrs.RSContentPtr(arr.put(i, elem));
+			}
 			return result;
 		}
 		
@@ -88,9 +107,17 @@
 		public virtual elmevio.reportschema.selAndPtrs.RSContentPtr remove(int index)
 		{
 			elmevio.reportschema.selAndPtrs.RSContentPtr result;
-			// No element check is needed when only removing or reordering; how the index is
-			// handled is up to the array.
-			result = new elmevio.reportschema.selAndPtrs.RSContentPtr(arr.remove(index));
+			// No element check is needed when only removing or reordering. Taking out the only
+			// element always leaves the shared empty list; how any other index is handled is up
+			// to the array.
+			if ((index == 0) && (arr.size() == 1))
+			{
+				result = EMPTY;
+			}
+			else
+			{
+				result = new elmevio.reportschema.selAndPtrs.RSContentPtr(arr.remove(index));
+			}
 			return result;
 		}
 		
@@ -98,24 +125,74 @@
 		public virtual elmevio.reportschema.selAndPtrs.RSContentPtr move(int oldpos, int newpos)
 		{
 			elmevio.reportschema.selAndPtrs.RSContentPtr result;
-			result = new elmevio.reportschema.selAndPtrs.RSContentPtr(arr.move(oldpos, newpos));
+			// An element moved to its own position changes nothing; invalid positions still go
+			// to the array.
+			if ((oldpos == newpos) && holds(oldpos))
+			{
+				result = this;
+			}
+			else
+			{
+				result = new elmevio.reportschema.selAndPtrs.RSContentPtr(arr.move(oldpos, newpos));
+			}
 			return result;
 		}
 		
 		// list concatenation
 		public virtual elmevio.reportschema.selAndPtrs.RSContentPtr concat(elmevio.reportschema.selAndPtrs.RSContentPtr obj)
 		{
-			// Starts from this, so concatenating an empty list returns the receiver itself rather
-			// than a copy.
-			elmevio.reportschema.selAndPtrs.RSContentPtr result = this;
+			elmevio.reportschema.selAndPtrs.RSContentPtr result;
+			int headSize = arr.size();
+			int tailSize = obj.arr.size();
+			if (tailSize == 0)
+			{
+				// Tested first, so joining two empty lists returns the receiver.
+				result = this;
+			}
+			else if (headSize == 0)
+			{
+				result = obj;
+			}
+			else if (headSize < tailSize)
+			{
+				// Each element carried over costs one array, so the shorter side is carried.
+				result = new elmevio.reportschema.selAndPtrs.RSContentPtr(prependTo(obj));
+			}
+			else
+			{
+				result = new elmevio.reportschema.selAndPtrs.RSContentPtr(appendAll(obj));
+			}
+			return result;
+		}
+		
+		// array of this list followed by tail, built by adding the elements of tail
+		private schema.runtime.@internal.datatypes.ObjectArray appendAll(elmevio.reportschema.selAndPtrs.RSContentPtr tail)
+		{
+			schema.runtime.@internal.datatypes.ObjectArray joined = arr;
+			// The count comes from tail, not from joined, so x.concat(x) on a two-element x
+			// stops after two adds and yields four elements.
+			int count = tail.arr.size();
 			int i;
-			// The bound reads obj.size(), not result.size(), so x.concat(x) on a two-element x
-			// stops after two adds and yields four elements.
-			for (i = 0; i < obj.size(); i++)
-			{
-				result = result.add(obj.get(i));
-			}
-			return result;
+			for (i = 0; i < count; i++)
+			{
+				joined = joined.add(tail.get(i));
+			}
+			return joined;
+		}
+		
+		// array of this list followed by tail, built by inserting the elements of this list
+		private schema.runtime.@internal.datatypes.ObjectArray prependTo(elmevio.reportschema.selAndPtrs.RSContentPtr tail)
+		{
+			schema.runtime.@internal.datatypes.ObjectArray joined = tail.arr;
+			int count = arr.size();
+			int i;
+			// Element i goes to position i, right behind those already inserted, which keeps
+			// their order.
+			for (i = 0; i < count; i++)
+			{
+				joined = joined.insert(i, get(i));
+			}
+			return joined;
 		}
 		
 		// returns the element at index
